A line style reference reads six kinds of colour child, but code that builds one can only ask for scRGB and scheme colours. A caller wanting a fixed hex colour, an HSL colour, a preset colour or a system colour has to borrow the scheme colour route, which starts from a value of "0" and offers nothing for HSL components or a system colour's last known colour. Make all four remaining kinds creatable with the caller's values in place from the start. Results for scRGB and scheme colours must stay as they are.

The header comment describes two sides that do not match. On reading, a colour found under any of six a: names lands in the field of that name. On building, only CreateScrgbClr and CreateSchemeClr exist. The fields srgbClr, hslClr, prstClr and sysClr can therefore be filled from a document, but have no route of their own when a reference is assembled in code.

There is a workaround, because CreateSchemeClr takes the tag name from its caller. The four fields in question are all declared as CT_schemeClr, so its result even fits them. Calling it with "a:srgbClr" and null appends a node of that name whose val is "0". That is not a usable hex colour, so the caller has to remember to overwrite it. After the change, asking for an srgbClr with "FF0000" gives a node whose val is "FF0000" when it is returned, with no placeholder to forget.

HSL shows the gap more sharply. In DrawingML an hslClr element is described by hue, sat and lum, and has no val. Today CreateSchemeClr with "a:hslClr" registers val as "0", which is an attribute the element should not have, and registers none of the three it needs. With the new method, passing "14400000", "100000" and "50000" registers exactly hue, sat and lum with those strings, in that order, and registers no val. HSL therefore cannot simply go through the shared val code; it needs its own body.

For the kinds that do have a val, the existing scheme colour body already does the right thing apart from its literal. It sets the parent, appends the node, sets the value, registers val and calls SetModify. I turn that body into a private method that takes the value, and let CreateSchemeClr call it with "0". The order of steps is unchanged, and the hex, preset and system variants get the same treatment without three more copies of it.

CreateSchemeClr has to keep its signature and its "0". CT_style calls it with "a:schemeClr" and null, then writes "dk1" into val, and afterwards calls CreateScrgbClr. Both calls still compile and return the same kind of node holding the same starting value. I also leave drawValue unused there, as the method's comment already says that it starts from the literal; giving that parameter a meaning is a different question and would alter results.

I considered one general method taking a tag name plus a list of attribute names and values. It would cover everything, but it would move knowledge of which colour has which attributes to every caller, and a misspelt attribute would pass unnoticed. Separate methods state the components in their parameters and follow the naming already used here. I keep the tag name as a parameter for the same reason: the two present methods are called that way, and a mixed convention would be awkward.

Another choice is whether the new methods should assign the matching field. CT_style assigns the returned nodes to schemeClr and scrgbClr itself, so the present convention is that the caller does so. I follow it and say so in the header comment. Assigning only in the new methods would make the six behave in two different ways, and the tag name is free text, so a field chosen by the method could disagree with the name of the node.

A system colour has val and may also have lastClr, which records the colour it last resolved to. I treat a null lastClr as absent, so passing "windowText" and null registers only val, while "windowText" and "000000" registers val and then lastClr. The shared method has already called SetModify by the time lastClr is added, so I call it again after that attribute. It is probably only a marker, which makes the second call harmless, and it keeps the rule that the reference is marked after its attributes are registered.

I need a small helper for hue, sat, lum and lastClr, since I do not want to assume that CT_schemeClr has members for them. It builds an XlsxBaseAttr, sets its value and registers it through the three-argument LearnAttribute, the same call used for r, g, b and val. How these come out on saving depends on code in the base class, which probably writes registered attributes in order; that still has to be checked with a saved file. Values go through as given, with no range or format check.

Tests should create each of the four kinds and pin the node name, the attribute names, their order and their values. An HSL case should assert that no val is registered, and a system colour should be covered both with and without lastClr. A further case should confirm that CreateSchemeClr still starts at "0". A save and reload of each kind would show that the node arrives in the field of its own name.

@@ -1,9 +1,9 @@
 /*
  * Parses a line style reference. The idx attribute goes to a field, other attributes go to
  * LearnAttribute, and the child loop stores a colour found under any of six a: names in the field
- * of that name. CreateScrgbClr and CreateSchemeClr add colour children in code. Each appends the
- * new node to this reference's list, registers the node's attributes through LearnAttribute and
- * calls SetModify before returning it.
+ * of that name. Each of the six kinds also has a Create method that adds such a child in code. It
+ * appends the new node to this reference's list, registers the node's attributes through
+ * LearnAttribute and calls SetModify before returning it. Setting the field is left to the caller.
  */
 namespace JalvoRia.Xlsx
 {
@@ -16,6 +16,8 @@
         internal XlsxBaseAttr idx;
         internal CT_schemeClr schemeClr;       //optional
         internal CT_scrgbClr scrgbClr;         //optional
+        // The four below share the CT_schemeClr type. CreateHslClr registers hue, sat and lum on its
+        // node and sets no val.
         internal CT_schemeClr srgbClr;         //optional
         internal CT_schemeClr hslClr;          //optional
         internal CT_schemeClr prstClr;         //optional
@@ -159,11 +161,68 @@
         }
 
         /// <summary>
+        /// An hslClr has no val. Its three components are registered in hue, sat, lum order with
+        /// the strings as given.
+        /// </summary>
+        internal CT_schemeClr CreateHslClr (string tagName, string hue, string sat, string lum)
+        {
+            CT_schemeClr obj = new CT_schemeClr();
+
+            obj.SetParent(this, tagName);
+            this.AppendDefaultNodeList(null, obj);
+
+            LearnClrAttribute(obj, "hue", hue);
+            LearnClrAttribute(obj, "sat", sat);
+            LearnClrAttribute(obj, "lum", lum);
+            this.SetModify();
+            return obj;
+        }
+
+        /// <summary>
         /// val is set to the literal "0". The CT_solidFill variant of this method starts from "lt1"
         /// and reads drawValue instead.
         /// </summary>
         internal CT_schemeClr CreateSchemeClr (string tagName, XlsxDrawValue drawValue)
         {
+            return this.CreateValClr(tagName, "0");
+        }
+
+        /// <summary>
+        /// val is the colour as six hex digits, for example "FF0000".
+        /// </summary>
+        internal CT_schemeClr CreateSrgbClr (string tagName, string val)
+        {
+            return this.CreateValClr(tagName, val);
+        }
+
+        internal CT_schemeClr CreatePrstClr (string tagName, string val)
+        {
+            return this.CreateValClr(tagName, val);
+        }
+
+        /// <summary>
+        /// lastClr is optional; null leaves the attribute out.
+        /// </summary>
+        internal CT_schemeClr CreateSysClr (string tagName, string val, string lastClr)
+        {
+            CT_schemeClr obj = this.CreateValClr(tagName, val);
+            if (lastClr != null)
+            {
+                LearnClrAttribute(obj, "lastClr", lastClr);
+                this.SetModify();
+            }
+            return obj;
+        }
+
+        private static void LearnClrAttribute (CT_schemeClr obj, string name, string value)
+        {
+            XlsxBaseAttr attr = new XlsxBaseAttr();
+            attr.value = value;
+            obj.LearnAttribute(name, null, attr);
+        }
+
+        private CT_schemeClr CreateValClr (string tagName, string val)
+        {
             CT_schemeClr obj = new CT_schemeClr();
 
             obj.val = new XlsxBaseAttr();
@@ -171,7 +230,7 @@
             obj.SetParent(this, tagName);
             this.AppendDefaultNodeList(null, obj);
 
-            obj.val.value = "0";
+            obj.val.value = val;
 
             obj.LearnAttribute("val", null, obj.val);
             this.SetModify();
